When registering a new goods item, the Goods row is written before the picture is saved. If the picture step fails, the dialog reports the save as failed although the row already exists. Saving again then either inserts a second row for the same goods or, when a business code is filled in, is refused because the code clashes with the row just written. Saving again after such a failure should complete that same row with the current form values, without duplicate warnings about itself. Registering further goods after a successful save must still create new rows.

Save_商品资料 does two things in sequence when _strOperatorType is "商品资料登记": it calls biz_Goods.Add, which hands back the new ID through i, and then it calls SavePicture. If SavePicture returns false, the method returns false as well. By then the Goods row is already in the table, and nothing in the method removes it or remembers that it belongs to this entry. The ID is copied into _oGoods._ID, but the add branch never looks at it again.

The caller treats false as a save that did not happen, since the button handler tests the result of Save_商品资料 against false. The natural reaction of the user is to fix the picture and save again. That second save takes the add branch from scratch, with the first row now sitting in the table as if it were somebody else's goods.

What follows depends on the form. Say the first save inserts ID 57 with business code B1 and the picture fails. On the second save the lookup is for BusinessCode='B1' with no exclusion, so it finds row 57, shows the message about the same business code, and returns false. Every further attempt ends the same way, so the user can only change or clear the code, and then a second row goes in.

With an empty business code the outcome is quieter and worse. Barcode A finds row 57 and asks whether to continue; the check on name, specification and unit finds row 57 too and asks again. Both prompts are only warnings, so two clicks on OK lead to a second Add and, say, ID 58 for the same goods. If the picture fails again, a third row is possible.

The cause is that the method has no notion of an insert that is done but not finished. I want the form to keep the ID of such a row in a private int, _i待补图片ID, where 0 means there is none. It is set right after Add succeeds, before SavePicture runs, so it also holds if SavePicture throws rather than returning false. It goes back to 0 only when SavePicture has succeeded. Zero fits as the empty value because i itself starts at 0: if Add ever reported success without giving an ID, the next save would simply insert as it does today.

In the add branch a non-zero value means the row is there, so I set _oGoods._ID to it and call biz_Goods.Update with the key ID, the same call and the same failure message that edit mode uses. All current form values therefore reach the row, including anything corrected between the two attempts. With the example above, the second save updates row 57 and goes on to the picture, and the table still has one row for the goods.

The update alone is not enough, because the duplicate lookups run first and would still trip over row 57. Multi-code barcodes, single barcodes and the name check each build their own exclusion of the current ID, and only for "盘点". I would rather work that condition out once at the top of the method and append it in all three places as well as in the business code lookup of the add branch. In edit mode it is the same " and ID<>" text with _oGoods._ID as now; with a pending row it is " and ID<>57"; for an ordinary first registration it is empty, so those queries read as they do today. It has to be computed before _oGoods is replaced, and the top of the method satisfies that.

Two other ways suggest themselves. Saving the picture before the row would avoid the leftover, but SavePicture probably needs the goods ID, given that the ID is assigned just before it runs. Deleting the row when the picture fails needs a delete call that this code does not use, and that delete can itself fail. Switching _strOperatorType to "盘点" after the insert is tempting too, but other parts of the form probably read that value, and the edit branch takes its ID from elsewhere. Remembering one number is the smallest step that stays inside the method.

One consequence deserves attention. If the user rewrites the form into quite different goods after a failed picture, the next save overwrites the pending row instead of adding another. I think that is right, because the dialog has said the first save did not succeed. If the form has a way of clearing itself for a new entry without saving, that still has to be checked, since it would need to reset the number as well. Closing the dialog after a failure leaves the row without its picture, as happens now.

A test should force SavePicture to fail once after an insert, save again with a business code filled in, and expect true, exactly one matching Goods row and no duplicate prompt. It should change the name between the attempts and find the new name on that row. A second case should save twice successfully from the same dialog and expect two rows, which pins down the reset. A third should keep a genuine clash with another row's business code blocking the retry.

@@ -5,7 +5,8 @@
  * _oGoods. It then replaces _oGoods with a fresh object filled from the form controls, runs
  * mode-specific stock and business-code checks, saves, and finally calls SavePicture. It returns
  * false at the first failed check or cancelled prompt, and true only when the save and SavePicture
- * both succeed.
+ * both succeed. If SavePicture fails after an insert, the next save updates that row instead of
+ * inserting a second one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,22 @@
 {
     public partial class FrmD_InputGoods : FrmBaseDialog
     {
+        // ID of a row that was inserted while its picture could not be saved; 0 when there is none.
+        private int _i待补图片ID = 0;
+
         // 保存按钮
         private bool Save_商品资料()
         {
             string sCode = "";
             string s2 = "";
             decimal d;
+            // Appended to the duplicate lookups, so a goods item does not clash with its own row:
+            // the edited record, or the row left by an earlier save whose picture failed.
+            string sNotSelf = "";
+            if (_strOperatorType == "盘点")
+                sNotSelf = " and ID<>" + _oGoods._ID;
+            else if (_i待补图片ID != 0)
+                sNotSelf = " and ID<>" + _i待补图片ID;
 
             // The name is the only field rejected outright when blank; the barcode may be empty.
             if (CommonClass.StrIsNull(txt_品名.Text) == "")
@@ -43,13 +54,6 @@
                 {
                     sCode = "";
                     string[] data = CommonClass.StrIsNull(txt_条码.Text).Split(new char[] { ',' });
-                    string sNotSelf;
-                    // In edit mode the current record's ID is excluded, so a goods item does not
-                    // clash with its own stored barcode.
-                    if (_strOperatorType == "盘点")
-                        sNotSelf = " and ID<>" + _oGoods._ID;
-                    else
-                        sNotSelf = "";
                     for (int k = 0; k < data.Length; k++)
                     {
                         string s = data[k];
@@ -77,10 +81,7 @@
                     // In single-code mode the whole box is compared by exact equality against
                     // Barcode.
                     string sql = "select * from Goods where Barcode='" + CommonClass.StrIsNull(txt_条码.Text).Replace("'", "''") + "'";
-                    if (_strOperatorType == "盘点")
-                    {
-                        sql = sql + " and ID<>" + _oGoods._ID;
-                    }
+                    sql = sql + sNotSelf;
                     sql = sql + " order by ID";
                     o_Goods o2 = (o_Goods)CommonClass.GetObject_ForSQL(sql);
                     if ((object)o2 != null)
@@ -113,10 +114,7 @@
             sy[5] = cb_单位.Text.Replace("'", "''");
             sy[6] = "'";
             string ss = string.Concat(sy);
-            if (_strOperatorType == "盘点")
-            {
-                ss = ss + " and ID<>" + _oGoods._ID;
-            }
+            ss = ss + sNotSelf;
             o_Goods o3 = (o_Goods)CommonClass.GetObject_ForSQL(ss);
             if ((object)o3 != null)
             {
@@ -300,23 +298,39 @@
             {
                 if (CommonClass.StrIsNull(txt_商家编码.Text) != "")//若商家编码不为空
                 {
-                    // When adding, there is no own row yet, so any existing match blocks the
-                    // insert.
-                    if (CommonClass.GetObject_ForSQL("select * from Goods where BusinessCode='" + CommonClass.StrIsNull(txt_商家编码.Text).Replace("'", "''") + "'") != null)
+                    // Any match blocks the save, except the row left by an earlier save whose
+                    // picture failed.
+                    if (CommonClass.GetObject_ForSQL("select * from Goods where BusinessCode='" + CommonClass.StrIsNull(txt_商家编码.Text).Replace("'", "''") + "'" + sNotSelf) != null)
                     {
                         MessageBox.Show("当前条码存在多个相同的商家编码" + txt_商家编码.Text + "!");
                         return false;
                     }
                 }
-                int i = 0;
-                // Add returns the new row's ID through i, which is copied into _oGoods._ID before
-                // SavePicture runs.
-                if (!Parameters.biz_Goods.Add(_oGoods, ref i))
-                {
-                    MessageBox.Show("添加商品失败!");
-                    return false;
-                }
-                _oGoods._ID = i;
+                if (_i待补图片ID != 0)
+                {
+                    // The row is already in the table, so it is brought up to date with the form
+                    // rather than added a second time.
+                    _oGoods._ID = _i待补图片ID;
+                    string sKey = "ID";
+                    if (!Parameters.biz_Goods.Update(_oGoods, sKey))
+                    {
+                        MessageBox.Show("更新商品失败!");
+                        return false;
+                    }
+                }
+                else
+                {
+                    int i = 0;
+                    // Add returns the new row's ID through i, which is copied into _oGoods._ID
+                    // before SavePicture runs and kept until the picture is saved.
+                    if (!Parameters.biz_Goods.Add(_oGoods, ref i))
+                    {
+                        MessageBox.Show("添加商品失败!");
+                        return false;
+                    }
+                    _oGoods._ID = i;
+                    _i待补图片ID = i;
+                }
             }
 
             // An operator type other than the two handled above writes nothing here and goes
@@ -325,6 +339,8 @@
             {
                 return false;
             }
+            // Row and picture are both saved, so the next registration inserts a new row.
+            _i待补图片ID = 0;
             return true;
         }
     }
